The Internet part of the diagnostic report makes one HTTPS request to a single URL. When it fails, all it says is "FAILED" with an exception message. It does not show whether the DNS lookup, the TCP connection, a proxy or the request itself was the problem. It also never tries the second URL that the separate yes/no check falls back to. So the report can call the internet down while that check calls it up.

I want the report to walk each probe URL step by step. It should list the gateways, DNS servers and proxy, and give timings. It should succeed on the first URL that answers, as the yes/no check does. The note callers receive should then read "worked: <code> (<n> ms) via <host>" on success, or "FAILED:" followed by every URL's failure.

Today `Internet` builds one `HttpWebRequest` to the trace URL with an 8-second timeout. It adds a single "HTTPS request" row, "worked: " plus the numeric status, followed by "Web says" rows for the trace's `ip=`, `loc=` and `tls=` lines. On any exception it adds "FAILED: " with the exception type and message instead. `Text` then scans the section for the "HTTPS request" row and sets `internetOk` from whether the value starts with "worked", with `internetNote` as the whole value. The report program probably puts that note straight into its output.

The weakness is that this is one opaque step. A `WebException` saying the remote name could not be resolved, or that the operation timed out, does not tell the person reading the report much. It could be that the box has no gateway, no DNS servers, a DNS server that does not answer, a firewall dropping port 443, or a proxy in the way. Everything needed to tell these apart is within reach of the standard library.

There is a second problem. `InternetWorks` loops over two URLs and accepts the first response below 400, but `Internet` only ever tries the first. If the trace host is blocked and the second host is reachable, the manager probably skips its offline path because `InternetWorks` returns true. The report, meanwhile, says FAILED. The two checks should share one definition of "worked". That rules out a simple patch where `Internet` gets its own copy of the second URL.

My plan is to make the probe URLs, the timeout and the "reachable below" status limit shared members. `InternetWorks` and `Internet` then both loop over the same list and run the same HTTPS step, a new `ProbeHttps` helper. `InternetWorks` calls it with a null list, so it never reads the body, just as it never did. It also returns true at the first success and false if every URL fails. Callers of `InternetWorks` therefore see no change.

Today `InternetWorks` compares the status code against `MaxValue`, which is the clip length for report lines. That the two numbers are both 400 is a coincidence. I give the status limit its own constant with the same value, so the behaviour stays identical. I also fix the `MaxValue` summary, which currently says `InternetWorks` uses it, and the file header, which says the two share only that constant.

Inside `Internet`, the first step is to collect gateways and DNS servers from every adapter whose `OperationalStatus` is Up. Each address appears once, joined by spaces, or "none" if there are none. The per-adapter reads sit in their own try, like in `Adapters`. An outer failure becomes a "Routes: unreadable: <type>" row rather than escaping. That matters because an exception escaping `Internet` would make `Safe` add its generic error row, and then no "HTTPS request" row would exist at all.

For each URL, `Internet` then records the proxy that `WebRequest.DefaultWebProxy` picks for it. The value is "direct" when bypassed, when `GetProxy` returns null, or when it returns the destination itself; older runtimes signal "no proxy" that way. Otherwise it is only scheme, host and port. Next come a DNS lookup and a TCP connect to the URL's port. Both use the Begin/End pattern with `AsyncWaitHandle.WaitOne` and the shared timeout, because a plain blocking `Dns.GetHostAddresses` or `TcpClient.Connect` has no timeout of its own. Last comes the HTTPS request, and each step is timed with a `Stopwatch`, which needs a new `System.Diagnostics` import.

I deliberately do not skip the HTTPS attempt when DNS or TCP fails. Behind an explicit proxy, the box may be unable to resolve or reach the host directly while the request through the proxy still works. So those two rows are informational only. The one thing that does get skipped is the TCP connect after a failed lookup, since connecting by name would just repeat the DNS failure. That row reads "skipped, no address". The DNS row lists at most four addresses plus the elapsed time, and an empty answer counts as a failure.

The contract with `Text` has to hold: exactly one "HTTPS request" row, starting with "worked" or "FAILED". The loop stops at the first URL whose request works and the summary row is added once after the loop. Every helper catches its own exceptions, so the row is always written. Because the loop breaks on the first success, the "Web says" lines come only from the URL that answered. They are collected into a list and added after the summary row, keeping the old order of "HTTPS request" first and "Web says" after it. The second URL returns an empty 204, so it contributes no "Web says" rows.

A subtle old behaviour is that if reading the body threw after "worked" had been added, the catch added a FAILED row after it. `Text` takes the last matching row, so the result was false. In `ProbeHttps` a body read failure also lands in the catch and returns false, so that outcome is kept. Any status at or above the limit also counts as a failure, although `GetResponse` normally throws for those anyway.

Take a box whose DNS server does not answer. Today the section shows "HTTPS request: FAILED: WebException" followed by the resolver message. `internetOk` is false and the note repeats that text. Under the new lines the section shows the gateway and DNS server addresses and "Proxy for <host>: direct". It shows "DNS <host>: FAILED: no answer in 8000 ms" and "TCP <host>:443: skipped, no address", then an "HTTPS <host>" row with the exception, and the same again for the second host. It ends with "HTTPS request: FAILED: <first host> WebException …; <second host> WebException …".

Now take a box where only the trace host is blocked at the firewall. Today the report says FAILED while `InternetWorks` says true. Under the new lines the first host's TCP row fails and so does its HTTPS row. The second host then works, and the summary reads, for example, "worked: 204 (85 ms) via <second host>". `internetOk` becomes true, matching `InternetWorks`. The note text changes shape in both cases, which is the caller-visible difference the task asks for. The success note still begins with "worked", so anything testing that prefix keeps working.

Some edge cases need care. The combined FAILED note can exceed 400 characters. `Text` clips it in the printed report through `Clip`, but `internetNote` itself stays unclipped, as before. On a timed-out TCP connect, disposing the `TcpClient` through `using` abandons the pending connect. A DNS timeout leaves the lookup running in the background, which is harmless for a one-off report. `ProbeTimeoutMs` applies to each step, so the worst case grows to roughly three timeouts per URL. That is acceptable for a diagnostic, and it is why `InternetWorks` does not run the DNS and TCP steps.

A test should pin down four things. First, `Text` still yields exactly one "HTTPS request" row whose prefix drives `internetOk`. Second, with the first URL made unreachable and the second reachable, `internetOk` is true and the note names the second host. Third, with no network, the note starts with "FAILED:" and names both hosts separated by "; ". Fourth, `InternetWorks` still returns true under the same conditions as before.

@@ -1,14 +1,15 @@
 /*
  * Builds a plain text diagnostic report of the host. It covers system facts, network adapters,
  * identity files, filtered environment variables, folder writability, matching types in loaded
- * Crestron or RAD assemblies, and an HTTPS reachability test. Text runs each gatherer through
+ * Crestron or RAD assemblies, and a step-by-step internet check. Text runs each gatherer through
  * Safe, which hands it a fresh Section to fill with key/value rows and turns any exception into an
  * error row, so one failing gatherer does not stop the rest. Text then reads the Internet
  * section's rows back to set its out values, and it formats every row through Clip. InternetWorks
- * is a separate yes/no check that shares only the MaxValue constant with the report.
+ * is a separate yes/no check that runs the same HTTPS step over the same probe URLs as the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -25,8 +26,7 @@
     internal static class ProbeInfo
     {
         /// <summary>
-        /// Longest key or value kept in the report, since Clip cuts anything longer; InternetWorks
-        /// also compares status codes against it.
+        /// Longest key or value kept in the report, since Clip cuts anything longer.
         /// </summary>
         private const int MaxValue = 400;
 
@@ -100,8 +100,9 @@
 
             internetOk = false;
             internetNote = "";
-            // Internet adds one "HTTPS request" row, starting with "worked" on success or "FAILED"
-            // on error; if no such row exists, the out values stay false and empty.
+            // Internet adds exactly one "HTTPS request" row after trying the probe URLs, starting
+            // with "worked" when one answered or "FAILED" when all failed; if no such row exists,
+            // the out values stay false and empty.
             foreach (var row in net.Rows)
             {
                 if (row[0] == "HTTPS request")
@@ -360,52 +361,252 @@
         }
 
         /// <summary>
-        /// Tries each URL in turn with an 8-second timeout and returns true at the first response
-        /// whose status code is below MaxValue. Errors fall through to the next URL, and false
-        /// means neither produced such a response.
+        /// Addresses tried in order by both the Internet section and InternetWorks. The first
+        /// answers with a plain text trace; the second answers with an empty 204 response.
+        /// </summary>
+        private static readonly string[] ProbeUrls = new string[]
+        {
+            "https://www.cloudflare.com/cdn-cgi/trace", "https://www.google.com/generate_204"
+        };
+
+        /// <summary>
+        /// Time allowed for each DNS lookup, TCP connection and HTTPS request, in milliseconds.
+        /// </summary>
+        private const int ProbeTimeoutMs = 8000;
+
+        /// <summary>
+        /// A response counts as reachable when its status code is below this, so redirects pass
+        /// and client or server errors do not.
+        /// </summary>
+        private const int ReachableBelow = 400;
+
+        /// <summary>
+        /// Tries each of ProbeUrls in turn through ProbeHttps and returns true at the first
+        /// response whose status code is below ReachableBelow. Errors fall through to the next
+        /// URL, and false means no URL produced such a response. The body is never read here.
         /// </summary>
         internal static bool InternetWorks()
         {
-            foreach (string url in new string[] {
-                "https://www.cloudflare.com/cdn-cgi/trace", "https://www.google.com/generate_204" })
-            {
-                try
-                {
-                    var r = (HttpWebRequest)WebRequest.Create(url);
-                    r.Timeout = 8000;
-                    using (var resp = (HttpWebResponse)r.GetResponse())
-                        if ((int)resp.StatusCode < MaxValue) return true;
-                }
-                catch (Exception) { }
+            foreach (string url in ProbeUrls)
+            {
+                string detail;
+                if (ProbeHttps(new Uri(url), null, out detail)) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Adds the "HTTPS request" row that Text reads back: "worked: 200" style on a response, or
-        /// "FAILED:" with the exception type and message otherwise.
+        /// Walks the way out one step at a time so a failure shows where it happens: first the
+        /// gateways and DNS servers the adapters report, then for each of ProbeUrls the proxy
+        /// chosen, a DNS lookup, a TCP connection and the HTTPS request, stopping after the first
+        /// URL whose request works. DNS and TCP failures are only recorded, since a proxy may still
+        /// carry the request. Exactly one "HTTPS request" row is added for Text to read back:
+        /// "worked: 200 (120 ms) via host" style, or "FAILED:" followed by each URL's failure
+        /// separated by "; ".
         /// </summary>
         private static void Internet(Section s)
         {
+            RouteInfo(s);
+
+            string worked = null;
+            var failures = new List<string>();
+            var said = new List<string>();
+
+            foreach (string url in ProbeUrls)
+            {
+                var uri = new Uri(url);
+                string host = uri.Host;
+                string detail;
+
+                s.Add("Proxy for " + host, ProxyFor(uri));
+
+                bool resolved = ProbeDns(host, out detail);
+                s.Add("DNS " + host, detail);
+                // Connecting by name after a failed lookup would only repeat the DNS failure.
+                s.Add("TCP " + host + ":" + uri.Port,
+                    resolved ? ProbeTcp(host, uri.Port) : "skipped, no address");
+
+                bool ok = ProbeHttps(uri, said, out detail);
+                s.Add("HTTPS " + host, detail);
+                if (ok)
+                {
+                    worked = "worked: " + detail + " via " + host;
+                    break;
+                }
+                failures.Add(host + " " + detail);
+            }
+
+            s.Add("HTTPS request", worked ?? "FAILED: " + string.Join("; ", failures.ToArray()));
+
+            // The trace reports the exit address, location and TLS version; only the URL that
+            // answered contributes lines, and an empty body contributes none.
+            foreach (string line in said)
+                s.Add("Web says", line);
+        }
+
+        /// <summary>
+        /// Adds "Gateways" and "DNS servers" rows listing each address once across all adapters
+        /// that are up, or "none". If the adapters cannot be listed at all, a single "Routes" row
+        /// says so instead, so the probes after it still run.
+        /// </summary>
+        private static void RouteInfo(Section s)
+        {
+            var gateways = new List<string>();
+            var dnsServers = new List<string>();
+
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create("https://www.cloudflare.com/cdn-cgi/trace");
-                req.Timeout = 8000;
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up) continue;
+
+                    // A failure on one adapter skips only that adapter.
+                    try
+                    {
+                        IPInterfaceProperties props = ni.GetIPProperties();
+                        foreach (GatewayIPAddressInformation g in props.GatewayAddresses)
+                        {
+                            string a = g.Address.ToString();
+                            if (!gateways.Contains(a)) gateways.Add(a);
+                        }
+                        foreach (IPAddress d in props.DnsAddresses)
+                        {
+                            string a = d.ToString();
+                            if (!dnsServers.Contains(a)) dnsServers.Add(a);
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception e)
+            {
+                s.Add("Routes", "unreadable: " + e.GetType().Name);
+                return;
+            }
+
+            s.Add("Gateways", gateways.Count == 0 ? "none" : string.Join(" ", gateways.ToArray()));
+            s.Add("DNS servers", dnsServers.Count == 0 ? "none" : string.Join(" ", dnsServers.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the proxy the default web proxy settings pick for uri as scheme://host:port, or
+        /// "direct" when requests go straight out.
+        /// </summary>
+        private static string ProxyFor(Uri uri)
+        {
+            try
+            {
+                IWebProxy proxy = WebRequest.DefaultWebProxy;
+                if (proxy == null || proxy.IsBypassed(uri)) return "direct";
+
+                // Some runtimes return the destination itself, others null, when no proxy applies.
+                Uri p = proxy.GetProxy(uri);
+                if (p == null || p == uri) return "direct";
+                return p.Scheme + "://" + p.Host + ":" + p.Port;
+            }
+            catch (Exception e) { return "unknown (" + e.GetType().Name + ")"; }
+        }
+
+        /// <summary>
+        /// Resolves host within ProbeTimeoutMs. On success detail holds up to four addresses and
+        /// the time taken; otherwise it starts with "FAILED:" and false is returned.
+        /// </summary>
+        private static bool ProbeDns(string host, out string detail)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                IAsyncResult ar = Dns.BeginGetHostAddresses(host, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
+                {
+                    detail = "FAILED: no answer in " + ProbeTimeoutMs + " ms";
+                    return false;
+                }
+
+                IPAddress[] found = Dns.EndGetHostAddresses(ar);
+                if (found.Length == 0)
+                {
+                    detail = "FAILED: no addresses";
+                    return false;
+                }
+
+                var names = new List<string>();
+                foreach (IPAddress a in found)
+                {
+                    names.Add(a.ToString());
+                    if (names.Count >= 4) break;
+                }
+                detail = string.Join(" ", names.ToArray()) + " (" + watch.ElapsedMilliseconds + " ms)";
+                return true;
+            }
+            catch (Exception e)
+            {
+                detail = "FAILED: " + e.GetType().Name + " " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a TCP connection to host and port within ProbeTimeoutMs, returning
+        /// "connected" with the time taken or "FAILED:" with the reason.
+        /// </summary>
+        private static string ProbeTcp(string host, int port)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
+                        return "FAILED: no connection in " + ProbeTimeoutMs + " ms";
+
+                    client.EndConnect(ar);
+                    return "connected (" + watch.ElapsedMilliseconds + " ms)";
+                }
+            }
+            catch (Exception e)
+            {
+                return "FAILED: " + e.GetType().Name + " " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to uri with ProbeTimeoutMs and returns true when a status below
+        /// ReachableBelow comes back and, if said is not null, the body could be read. detail holds
+        /// the status code and time taken, or the exception type and message. When said is not
+        /// null the body's "ip=", "loc=" and "tls=" lines are added to it.
+        /// </summary>
+        private static bool ProbeHttps(Uri uri, List<string> said, out string detail)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var req = (HttpWebRequest)WebRequest.Create(uri);
+                req.Timeout = ProbeTimeoutMs;
 
                 using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var reader = new StreamReader(resp.GetResponseStream()))
-                {
-                    s.Add("HTTPS request", "worked: " + (int)resp.StatusCode);
-
-                    // The trace reports the exit address, location and TLS version.
-                    foreach (string line in reader.ReadToEnd().Split('\n'))
-                        if (line.StartsWith("ip=") || line.StartsWith("loc=") || line.StartsWith("tls="))
-                            s.Add("Web says", line.Trim());
+                {
+                    int code = (int)resp.StatusCode;
+                    detail = code + " (" + watch.ElapsedMilliseconds + " ms)";
+                    if (code >= ReachableBelow) return false;
+
+                    if (said != null)
+                    {
+                        using (var reader = new StreamReader(resp.GetResponseStream()))
+                        {
+                            foreach (string line in reader.ReadToEnd().Split('\n'))
+                                if (line.StartsWith("ip=") || line.StartsWith("loc=") || line.StartsWith("tls="))
+                                    said.Add(line.Trim());
+                        }
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                s.Add("HTTPS request", "FAILED: " + e.GetType().Name + " " + e.Message);
+                detail = e.GetType().Name + " " + e.Message;
+                return false;
             }
         }
     }
